Calling tryFastUpdate on an Updater whose updaterControls list has a bad entry breaks the update. A bad entry is an empty inspector slot, a destroyed component, or a component that does not implement UpdaterControl. The loop throws partway through. Controls before the bad entry may already have taken their new value, but no refresh is ever sent, so the screen shows stale data.

A null list throws as well. Separately, an Updater that is disabled while callers wait on updateDone never reports done, so the wait never ends.

Bad entries should be ignored, and a disabled Updater should not block its callers.

tryFastUpdate walks every entry of updaterControls and casts it straight to UpdaterControl. The comment above that cast already admits the problem: any entry that does not implement the interface makes the cast throw.

The cast is not the only fragile part. A slot left empty in the inspector, or a component that has since been destroyed, ends up being dereferenced through `up.updated()`. A null updaterControls array makes the foreach throw before the loop body runs at all.

The worst part is the order of effects. Each control's `updateValue()` runs inside the loop, and the `refresh` broadcast only comes after the loop. A throw in the middle therefore leaves a half-applied state. Take an array holding A, B and C, where A and C implement UpdaterControl and report `updated()` as true, and B is some other MonoBehaviour dragged in by mistake. Today A takes its new value, the cast of B throws InvalidCastException, and C is never looked at. `anyUpdated` is never read, so no refresh is broadcast. A has consumed its new data, but nothing tells the display to show it. With the new lines, B is skipped. A and C both take their values, and one refresh is broadcast.

I want bad entries skipped rather than reported through a throw. This is a fast path, and one stray inspector slot should not undo the work of the valid controls. I move the "is this entry usable" decision into a small protected helper, asUpdaterControl. It returns null for a null or destroyed component, and for one that does not implement UpdaterControl.

The null test uses `control == null` on the MonoBehaviour itself. Unity's overloaded equality makes a destroyed component compare equal to null, so one check covers both the empty slot and the destroyed object. After that, `as UpdaterControl` does the type test without throwing. A helper keeps the loop readable, and it gives any later code that walks updaterControls the same rule. I make it protected to match OnEnable and LateUpdate.

I considered checking the array once, up front, and refusing to run if any entry is bad. That would repeat today's all-or-nothing behaviour for no gain, because a valid control does not depend on its neighbours. I also considered a two-pass version that validates everything before updating anything. Once invalid entries are simply skipped, there is no partial state left to protect against, so one pass is enough.

For a null or empty array, I return early. An empty array already did nothing: no control was updated and no refresh was sent, and the early return keeps exactly that. A null array used to throw, and now it behaves like an empty one. Callers that pass a proper configuration see no difference. The same controls are asked in the same order, and refresh is still broadcast only when at least one of them reported new data. The comment on that broadcast stays true, and I update the method's own doc and the field doc to say that unusable entries are ignored.

The second gap is in updateDone. It already handles one case where LateUpdate can never run: an object that is inactive in the hierarchy is reported as done, so callers do not wait forever. A component that is disabled on an active object has the same problem. LateUpdate does not run for it, so framesDone never moves.

The update() method sets `enabled = true`, but nothing stops the component from being switched off again while a caller is polling. Take updateFrames at 1, call update() so framesDone becomes 0, and disable the component before its next LateUpdate. Today updateDone returns `0 >= 1`, which is false on every later call. With the new check it returns true. This is the same reasoning the existing activeInHierarchy check uses, and I put it right after that check with a matching comment.

One consequence is that an Updater disabled in the inspector, and never updated, now reports done instead of not done. Callers that probably loop over several updaters and wait until every one reports done will no longer hang on it. I think that is the intended reading of the existing inactive-object rule. Re-enabling the component still goes through OnEnable, which resets framesDone to 0, so the normal wait resumes as before. I also add a line to the doc of updateDone describing these early returns.

A test should pin down several cases:
- An array with a valid updated control, a plain MonoBehaviour and a null slot: the valid control gets `updateValue()` called, nothing throws, and refresh is received once.
- A null updaterControls array: tryFastUpdate returns quietly.
- A destroyed control is skipped.
- After `update()` followed by `enabled = false`, `updateDone()` returns true.
- An enabled, active Updater still returns false until LateUpdate has run updateFrames times.

@@ -17,6 +17,7 @@
     /// isso ocorre pois o loader d objeto j? carregou a parada
     /// ent?o, tem que mandar um aviso que mesmo se n?o carregar ele o mande pra tela
     /// a flag disso ? essa array aqui
+    /// entries that are empty, destroyed or that do not implement UpdaterControl are ignored.
     /// </summary>
     /// 
     public MonoBehaviour[] updaterControls;
@@ -43,13 +44,23 @@
 
     /// <summary>
     /// try to do a fast update without animations nor any delay. 
+    /// entries of updaterControls that can not be used are skipped, so they do not
+    /// stop the other controls from being updated.
     /// </summary>
     /// 
     public void tryFastUpdate() {
+        if (updaterControls == null || updaterControls.Length == 0) {
+            return;
+        }
+
         bool anyUpdated = false;
         foreach (MonoBehaviour control in updaterControls) {
-            // Every entry must implement UpdaterControl, otherwise this cast throws.
-            UpdaterControl up = (UpdaterControl)control;
+            // Empty slots, destroyed components and components that are not an UpdaterControl
+            // are skipped, so one bad entry does not leave the others half updated.
+            UpdaterControl up = asUpdaterControl(control);
+            if (up == null) {
+                continue;
+            }
             if (up.updated()) {
                 up.updateValue();
                 anyUpdated = true;
@@ -59,6 +70,22 @@
         if (anyUpdated) {
             BroadcastMessage("refresh", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// return the entry as an UpdaterControl, or null if it can not be used:
+    /// an empty slot, a component that was already destroyed or a component
+    /// that does not implement UpdaterControl.
+    /// </summary>
+    /// <param name="control">entry of updaterControls</param>
+    /// <returns></returns>
+    /// 
+    protected UpdaterControl asUpdaterControl(MonoBehaviour control) {
+        // Unity reports destroyed objects as equal to null, so this covers both cases.
+        if (control == null) {
+            return null;
+        }
+        return control as UpdaterControl;
     }
 
     /// <summary>
@@ -96,6 +123,7 @@
 
     /// <summary>
     /// return if the update process has completed and we can finalize it.
+    /// an updater that can not count frames (inactive object or disabled component) is always done.
     /// </summary>
     /// <returns></returns>
     /// 
@@ -105,6 +133,11 @@
         if (!gameObject.activeInHierarchy) {
             return true;
         }
+        // A disabled Updater on an active object stops running LateUpdate as well, so the
+        // frame count would never reach updateFrames; it is reported as done for the same reason.
+        if (!enabled) {
+            return true;
+        }
         return framesDone >= updateFrames;
     }
 }
